Opening a stock item by barcode today has two gaps. First, the extra barcodes kept in TblStokBarkod are only known to Bul_Barkod: Kayit_Ac and Kayit_BirimEtkAc look only at TblStok, so scanning such a barcode into them fails. Second, when an item is found through one of its four barcode slots, nothing records which unit was scanned. BarkodBirim and BarkodMiktar exist for that but are never filled, and BarkodBirim even starts as null. Both lookups should find these barcodes and report the unit and quantity of the barcode that was entered.

Both Kayit_Ac and Kayit_BirimEtkAc run the same local query. It selects from TblStok, filters on the connection's SirketKod, and accepts a row whose StokKod or any of Barkod_1 to Barkod_4 equals the cleaned input. Only the first row goes through Al_Deger. Bul_Barkod shows that the program also keeps barcodes in a second table, TblStokBarkod, and it falls back to that table when TblStok has no match. The two methods that actually load an item never consult that table. A caller that hands a scanned barcode straight to Kayit_Ac gets false for any barcode that lives only in TblStokBarkod, even though Bul_Barkod would have resolved it.

The second gap is about what the caller learns after a hit. The query deliberately matches barcodes, and each barcode slot belongs to a unit: Barkod1 sits beside Birim1, Pay1 and Payda1, and so on up to slot 4. After a load, though, the instance cannot say whether the user typed the code or scanned the barcode of, say, slot 2. The fields BarkodBirim and BarkodMiktar look meant for exactly this. The constructor never sets them and Al_Deger never sets them, so BarkodBirim is null and BarkodMiktar is 0 on every instance. That also contradicts the constructor's own promise that string fields start as empty strings. Pricing code elsewhere already compares Birim1 and Birim3 against a requested unit, so knowing the scanned unit is useful.

I plan two private helpers and call them from the lookups. I am not changing Al_Deger, for two reasons. Al_Deger is public and takes only a query, so it never sees the text the user entered, and that text decides which slot matched. Putting the unit detection in Al_Deger would also change what happens for any outside caller that positions its own query and copies a row. The detection therefore runs after Al_Deger, in the methods that know the input.

The first helper is the fallback. It takes the cleaned input and returns false at once when that is empty, so an empty entry is never looked up in TblStokBarkod. Otherwise it runs the same query Bul_Barkod uses against TblStokBarkod, reads StokKod from the first row and, if that is not empty, reuses the same TSorgu to select from TblStok by that StokKod within the connection's SirketKod. Reusing one TSorgu for two Sorgu_Ac calls copies what Bul_Barkod already does, and one Kapat and Dispose follow at the end. The StokKod read from the table goes through Temizle before it is put into the literal, like the input values this class puts in SQL, so a code containing a quote still matches. A StokKod read as a DBNull becomes an empty string through ToString and is skipped.

I keep the company filter on the TblStok step but add none to the TblStokBarkod step. Bul_Barkod does not filter that table by company, and I do not know that it has such a column. The TblStok step is what makes the result honour the connection: a barcode that maps to another company's item loads nothing and the method still returns false. In that case the fields are left as they were, as they are today on a miss.

I could have built the fallback on Bul_Barkod by calling it and re-querying. That would check TblStok a second time, and only Barkod_1 to Barkod_3 without a company filter. The local search has just covered all four slots within the company, so only the TblStokBarkod half adds anything new. The fallback runs only when the first query found nothing, so a normal hit costs no extra query.

The second helper works out the barcode unit from the fields already loaded and the raw input, not the cleaned one. The values in Barkod1 to Barkod4 come back from the database with single quotes intact. The cleaned string has the quotes doubled for the SQL literal, so comparing the cleaned string would miss a barcode such as 12'34. The helper first sets BarkodBirim to "" and BarkodMiktar to 0. It then compares the input with Barkod1, Barkod2, Barkod3 and Barkod4 in that order, and the first equal slot wins. That gives the slot's Birim as BarkodBirim and the slot's Pay divided by its Payda as BarkodMiktar, which is probably how many base units the scanned package holds. When either Pay or Payda is 0 the ratio is meaningless or would divide by zero, so the quantity becomes 1, a single unit of that barcode.

If no slot matches, both fields stay "" and 0. That happens when the user typed the StokKod, or when the item was reached through a TblStokBarkod barcode. I have no known unit column in that table, so I do not guess one. An empty input also returns early with "" and 0. This matters because the current query would match rows whose Barkod_n is empty for an empty input, and without the early return the helper would report a unit for nothing scanned.

The helper runs only when a row was actually loaded. On a miss, the fields still describe the previous item, so leaving the barcode fields alone keeps them consistent with those stale fields rather than half-resetting the instance.

In Kayit_Ac the online part needs care. When EkParam contains _PRM_ONLINEDEPO it calls TTransfer with the original pStokKod and re-reads TblStok by StokKod only. A row found there overwrites everything the first search loaded, so the barcode detection must run again after that Al_Deger, otherwise BarkodBirim could describe a different row. When the re-read finds nothing, the local result stands, and so does its barcode unit. An item found locally through TblStokBarkod falls into that second case, because the re-read compares StokKod with the barcode text. Kayit_BirimEtkAc gets the same fallback and detection after its local query, so its documentation as the same local lookup as the first half of Kayit_Ac stays true.

Take an item with StokKod S100, Barkod2 8690001, Birim2 KOLI, Pay2 12 and Payda2 1. Under the current lines, Kayit_Ac("8690001") loads S100 and returns true, but BarkodBirim is null and BarkodMiktar 0. Under the new lines it returns true with BarkodBirim KOLI and BarkodMiktar 12. Kayit_Ac("S100") loads the same item with BarkodBirim "" and BarkodMiktar 0 in both versions, except that "" replaces the old null. Now suppose 8690099 appears only in TblStokBarkod with StokKod S100. Today Kayit_Ac and Kayit_BirimEtkAc return false and leave the fields alone. With the change they return true, load S100, and report BarkodBirim "" and BarkodMiktar 0.

Several things change for callers. More inputs now succeed. BarkodBirim starts as "" instead of null. Both barcode fields are filled after every successful Kayit_Ac or Kayit_BirimEtkAc. Bul_Barkod, Al_Deger and the query texts stay as they are. The comments that describe the lookup need mending: the file header, the Kayit_Ac summary, the comment on the matching rule in Kayit_BirimEtkAc, the one on the online re-read, and new descriptions for the two barcode fields.

A test should pin down several cases. Each of the four slots should report its own Birim and ratio. A Payda of 0 should give 1. Typing the StokKod should give "" and 0, and so should an empty input. A barcode present only in TblStokBarkod should load the item within the company and return true, and should return false when the mapped item belongs to another company. A barcode with a single quote should still report its slot. With the online parameter set, a re-read row should refresh the barcode fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one stock item's data in memory and loads it from the local SQLite tables through the
  * TSorgu query wrapper. Kayit_Ac and Kayit_BirimEtkAc search TblStok by stock code or barcode
- * within the connection's company and copy the first matching row into the fields through
- * Al_Deger. Kayit_Ac can also call TTransfer for the code and then re-read the row by stock code.
+ * within the connection's company, fall back to the extra barcodes in TblStokBarkod, and copy
+ * the first matching row into the fields through Al_Deger, noting which barcode unit was entered.
+ * Kayit_Ac can also call TTransfer for the code and then re-read the row by stock code.
  * Bul_Barkod only returns a stock code for a barcode and leaves the fields untouched. TStokCS,
  * TKosulTip and TKosul have fields only, with no behaviour.
  */
@@ -121,6 +122,11 @@
         public double SonFiyat4;
         public bool IsKdvDah4;
 
+        /// <summary>
+        /// Set by Kayit_Ac and Kayit_BirimEtkAc after a load. When the entered text equals one of
+        /// Barkod1 to Barkod4, BarkodBirim is that slot's Birim and BarkodMiktar its Pay/Payda
+        /// ratio, or 1 when Pay or Payda is 0. Otherwise they are "" and 0.
+        /// </summary>
         public string BarkodBirim;
         public double BarkodMiktar;
         public double DepoMiktar;
@@ -209,6 +215,8 @@
             Barkod5 = "";
             AmbKod5 = "";
             Puan5 = 0;
+            BarkodBirim = "";
+            BarkodMiktar = 0;
             DepoMiktar = 0;
             Alan1 = 1;
         }
@@ -224,6 +232,103 @@
         private static string Temizle(string deger)
         {
             return deger == null ? "" : deger.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the number of base units in a barcode unit from its Pay and Payda, or 1 when
+        /// either is 0 and the ratio cannot be formed.
+        /// </summary>
+        private static double Oran_Hesapla(double pPay, double pPayda)
+        {
+            if (pPay == 0 || pPayda == 0)
+            {
+                return 1;
+            }
+
+            return pPay / pPayda;
+        }
+
+        /// <summary>
+        /// Sets BarkodBirim and BarkodMiktar from the loaded fields for the raw text the caller
+        /// entered. Barkod1 to Barkod4 are compared in order and the first equal slot wins. When
+        /// no slot matches, such as for a StokKod or a TblStokBarkod barcode, they are "" and 0.
+        /// </summary>
+        private void Belirle_BarkodBirim(string pGirilen)
+        {
+            BarkodBirim = "";
+            BarkodMiktar = 0;
+
+            if (pGirilen == null || pGirilen == "")
+            {
+                return;
+            }
+
+            if (pGirilen == Barkod1)
+            {
+                BarkodBirim = Birim1;
+                BarkodMiktar = Oran_Hesapla(Pay1, Payda1);
+            }
+            else if (pGirilen == Barkod2)
+            {
+                BarkodBirim = Birim2;
+                BarkodMiktar = Oran_Hesapla(Pay2, Payda2);
+            }
+            else if (pGirilen == Barkod3)
+            {
+                BarkodBirim = Birim3;
+                BarkodMiktar = Oran_Hesapla(Pay3, Payda3);
+            }
+            else if (pGirilen == Barkod4)
+            {
+                BarkodBirim = Birim4;
+                BarkodMiktar = Oran_Hesapla(Pay4, Payda4);
+            }
+        }
+
+        /// <summary>
+        /// Looks the cleaned barcode up in TblStokBarkod and, when a row is there, loads the
+        /// TblStok row of that StokKod within the connection's company. Returns true when a row
+        /// was copied into the fields. An empty barcode is not looked up.
+        /// </summary>
+        private bool Ac_EkBarkod(string pTemizBarkod)
+        {
+            bool sonuc = false;
+            string ekStokKod = "";
+
+            if (pTemizBarkod == null || pTemizBarkod == "")
+            {
+                return false;
+            }
+
+            TSorgu sorgu = new TSorgu(baglanti);
+
+            sorgu.Sorgu_Ac("SELECT * FROM TblStokBarkod " +
+                " WHERE Barkod = '" + pTemizBarkod + "'");
+
+            if (sorgu.Kayit_Sonraki())
+            {
+                ekStokKod = sorgu.Kayit_Deger("StokKod").ToString();
+            }
+
+            // The company filter applies to the TblStok row, so a barcode of another company's
+            // item loads nothing.
+            if (ekStokKod != "")
+            {
+                sorgu.Sorgu_Ac("SELECT * FROM TblStok " +
+                    " WHERE SirketKod = '" + baglanti.SirketKod + "'   AND StokKod = '" + Temizle(ekStokKod) + "'");
+
+                if (sorgu.Kayit_Sonraki())
+                {
+                    Al_Deger(sorgu);
+                    sonuc = true;
+                }
+            }
+
+            sorgu.Kapat();
+            sorgu.Dispose();
+            sorgu = null;
+
+            return sonuc;
         }
 
         /// <summary>
@@ -363,6 +468,8 @@
         /// <summary>
         /// Returns true when a row was copied into the fields. Because IsLokalOk stays false, the
         /// local search always runs, and the online step depends only on the parameter check.
+        /// A barcode kept only in TblStokBarkod is also found, and after every load BarkodBirim
+        /// and BarkodMiktar tell which of Barkod1 to Barkod4 the input matched.
         /// </summary>
         public bool Kayit_Ac(string pStokKod)
         {
@@ -395,6 +502,17 @@
                 sorgu.Kapat();
                 sorgu.Dispose();
                 sorgu = null;
+
+                // A barcode kept only in TblStokBarkod is tried when TblStok itself had no match.
+                if (!sonuc)
+                {
+                    sonuc = Ac_EkBarkod(stokKod);
+                }
+
+                if (sonuc)
+                {
+                    Belirle_BarkodBirim(pStokKod);
+                }
             }
 
             // Yukarýdaki aramadan sonra istersek Online depodan da arýyoruz.
@@ -416,12 +534,14 @@
                 sorgu.Sorgu_Ac("SELECT * FROM TblStok " +
                     " WHERE SirketKod = '" + baglanti.SirketKod + "'   AND StokKod = '" + stokKod + "'");
 
-                // A row found here overwrites the fields loaded by the first search. If no row is
-                // found, the result of the first search stands.
+                // A row found here overwrites the fields loaded by the first search, and the
+                // barcode unit is worked out again for it. If no row is found, the result of the
+                // first search stands.
                 if(sorgu.Kayit_Sonraki())
                 {
                     sonuc = true; 
                     Al_Deger(sorgu);
+                    Belirle_BarkodBirim(pStokKod);
                 }
 
                 sorgu.Kapat();
@@ -451,7 +571,7 @@
                 TSorgu sorgu = new TSorgu(baglanti);
 
                 // Uses the same match rule as Kayit_Ac, with the company filter plus StokKod or
-                // Barkod_1 to Barkod_4.
+                // Barkod_1 to Barkod_4, and the same TblStokBarkod fallback.
                 sorgu.Sorgu_Ac("SELECT S.* FROM TblStok S " +
                        " WHERE S.SirketKod = '" + baglanti.SirketKod + "'   AND((S.StokKod = '" + stokKod + "') OR (S.Barkod_1 = '" + stokKod + "') " +
                        " OR (S.Barkod_2 = '" + stokKod + "')OR (S.Barkod_3 = '" + stokKod + "')OR (S.Barkod_4 = '" + stokKod + "') )");
@@ -465,6 +585,16 @@
                 sorgu.Kapat();
                 sorgu.Dispose();
                 sorgu = null;
+
+                if (!sonuc)
+                {
+                    sonuc = Ac_EkBarkod(stokKod);
+                }
+
+                if (sonuc)
+                {
+                    Belirle_BarkodBirim(pStokKod);
+                }
             }
 
             return sonuc;
